When the user answers No to the Windows elevation prompt, or cancels the installer while it is running, the setup progress window reports the update as a failed setup. Nothing has gone wrong in either case: the user simply chose not to go on, and treating that as an error is misleading. Please have the window report a user's cancellation as canceled instead of failed. A normal finish and a finish that needs a restart must still count as completed, and timeouts, other installer exit codes and other start errors must still count as failed.

The background task starts the installer, waits for it and boils everything down to two outcomes. If the process exits within setupTimeout with code 0 or setupRebootRequired, SetupResult becomes Completed. Every other ending, whether a different exit code, a timeout or any exception at all, becomes FailedToSetup. SetupResultState already has a Canceled value, but this code only uses it as the initial value of SetupResult, which every ending of the task overwrites, so a deliberate refusal by the user cannot be told apart from a broken installation.

There are two ways a user can refuse. The first comes before the installer exists as a process: the start information presumably asks for elevation, and if the prompt is declined, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code ERROR_CANCELLED. The bare catch swallows that along with everything else. The second comes later: an installer that follows the Windows Installer conventions exits with 1602, ERROR_INSTALL_USEREXIT, when the user cancels it. That code fails the present comparison and lands in the else branch.

This matters beyond the window itself, because NonDisplayedMainWindow switches on SetupResult and has a branch for FailedToSetup. A user who says No at the prompt is therefore sent down the failure path today. With the change they arrive with Canceled instead. I still have to check what that switch does with Canceled, but the value is already part of the public enum, so no caller has to change to compile.

For the declined prompt I want a catch for Win32Exception with a filter on the native error code, placed ahead of the general catch. The filter is important: the comment above this code says the same exception type is also raised when no program can launch the file, and that is a real failure. Catching every Win32Exception as a cancellation would hide it. With the filter, any other native code falls through to the existing catch and remains FailedToSetup. The comment lists only the launch problem as the meaning of Win32Exception, so it should mention the declined prompt as well.

For the exit codes, the condition could grow another else-if, but it already mixes the wait with two accepted codes, and a third outcome would make it harder to read. I prefer to keep the wait in the task and let a small static method translate the exit code into a result. ExitCode must only be read once the process has exited, and a conditional on WaitForExit keeps that guarantee: the code is passed on only when the wait returns true, and a timeout goes directly to FailedToSetup as it does now.

Taking some concrete endings: an exit code of 1602 gives FailedToSetup under the present lines and Canceled under the new ones. A declined prompt, meaning a Win32Exception carrying 1223, likewise moves from FailedToSetup to Canceled. An exit code of 3010 gives Completed before and after, and 1603, the general fatal installer error, gives FailedToSetup before and after.

Some edges need a moment's thought. When the prompt is declined, proc is still null, because the exception leaves Process.Start before the assignment happens; the new handler only sets the result and does not touch proc. Reading 1223 as an exit code is a different matter, since there it would be the installer's own number and not the answer to our prompt, so I leave it as a failure. The two numbers get named constants beside setupRebootRequired, each carrying its Windows name in the comment in the same way.

A test should pin the exit code mapping first, since it depends on nothing but its argument: 0 and 3010 completed, 1602 canceled, and 1603 and 1223 failed. The prompt needs a manual check, once answering No and once pointing at a file that Windows cannot launch, to confirm that only the first is reported as canceled. An installer that outlasts the timeout should still be reported as failed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -50,6 +51,16 @@
         private const int setupRebootRequired = 3010;
 
         /// <summary>
+        /// Exit code of a setup that the user canceled while it was running (ERROR_INSTALL_USEREXIT)
+        /// </summary>
+        private const int setupUserExit = 1602;
+
+        /// <summary>
+        /// Native error raised at start when the user declines the elevation prompt (ERROR_CANCELLED)
+        /// </summary>
+        private const int elevationDeclined = 1223;
+
+        /// <summary>
         /// プロセス名
         /// </summary>
         private const string iPSProcessName = "Rendatix iPrint&Scan";
@@ -111,7 +122,8 @@
 
             // Error handling :
             // *UnauthorizedAccessException := Doesn't have valid admin privilege
-            // *Win32Exception := No program can launch with current file format
+            // *Win32Exception := No program can launch with current file format,
+            //                    or the user declined the elevation prompt (reported as Canceled)
             {
                 // ウィンドウハンドルを取得
                 windowHandle = new WindowInteropHelper(this).Handle;
@@ -124,14 +136,13 @@
                     try
                     {
                         proc = Process.Start(psi);
-                        if (proc.WaitForExit(setupTimeout) && (proc.ExitCode == 0 || proc.ExitCode == setupRebootRequired))
-                        {
-                            this.SetupResult = SetupResultState.Completed;
-                        }
-                        else
-                        {
-                            this.SetupResult = SetupResultState.FailedToSetup;
-                        }
+                        this.SetupResult = proc.WaitForExit(setupTimeout)
+                            ? GetSetupResult(proc.ExitCode)
+                            : SetupResultState.FailedToSetup;
+                    }
+                    catch (Win32Exception ex) when (ex.NativeErrorCode == elevationDeclined)
+                    {
+                        this.SetupResult = SetupResultState.Canceled;
                     }
                     catch
                     {
@@ -154,6 +165,27 @@
                         Close();
                     }));
                 });
+            }
+        }
+
+        /// <summary>
+        /// Convert the exit code of the setup process to the setup result.
+        /// </summary>
+        /// <param name="exitCode">Exit code of the setup process</param>
+        /// <returns>Result</returns>
+        private static SetupResultState GetSetupResult(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                case setupRebootRequired:
+                    return SetupResultState.Completed;
+
+                case setupUserExit:
+                    return SetupResultState.Canceled;
+
+                default:
+                    return SetupResultState.FailedToSetup;
             }
         }
 
